The tutorial's step flow has no notion of where it stands. If a prompt reports its click or long press more than once before it is gone, the step runs twice, the guide skips ahead and a second prompt appears. A repeated request to resume shows a prompt on top of the one already up and leaves the first one stranded. An empty step list throws as soon as the guide starts. Make each prompt count exactly once, let other code ask which stage the guide is in, and have an empty list simply finish the guide.

Today the guide moves forward through a chain of calls and coroutines that keep no state of their own. DoGuide builds a prompt from tishiList[curIndex] and stores it in curObj. The prompt's clickHandle points at ClickEvent, which calls Destroy(curObj) and then DoAction. DoAction performs the move and starts WaitToRunNext, and after the delay WaitToRunNext either opens the continue popup for an isStop entry or increments curIndex and calls DoGuide again. The only progress marker is curIndex, plus the isGuideFirstFinish flag, which DoGuide resets to 0 on every prompt.

The weak point is ClickEvent. Unity's Destroy does not remove the object at once; it takes effect at the end of the frame. Until then the prompt and its GuideStepControl or GuideLongPressControl still exist and can call clickHandle again. Nothing in ClickEvent checks whether its step has already been taken. A second callback therefore runs DoAction a second time, which means a second HandMove or MoveMultiSteps and a second WaitToRunNext coroutine.

Take a list of five ZouYiBu entries with no isStop, with curIndex at 2, and suppose the prompt fires twice in one frame. Both calls reach HandMove(dir, 1), so the arm moves two cells where the guide meant one. About 1.2 seconds later the first coroutine raises curIndex to 3 and shows prompt 3. The second raises it to 4 and shows prompt 4. curObj now refers only to prompt 4, and prompt 3 stays on screen with nothing holding a reference to it. Tapping prompt 3 calls the same ClickEvent, which destroys prompt 4 and performs entry 4. The guide is out of step with the board from then on.

DoGuide has the same problem from the other side. It is public, and the continue popup calls it after increasing curIndex. Any second call while a prompt is still up instantiates another prompt and overwrites curObj, leaving the earlier prompt stranded in the same way. DoGuide also indexes tishiList[curIndex] without a check. With an empty list, Start computes guidePartNum as 1 and then calls DoGuide, which throws on tishiList[0] before anything is shown.

A further gap is that the rest of the game cannot tell what the guide is doing. isGuideFirstFinish only separates finished from not finished, and DoGuide pulls it back to 0 each time a prompt appears. There is no way to tell whether the guide is waiting for the player, still running a move, or waiting for the continue popup.

I want to fix all of this with one explicit stage, kept by the class and open for reading. A nested enum with the values Idle, Prompting, Acting, Paused and Finished covers every point the existing flow passes through. Idle means no prompt is up and the next one may be shown. Prompting means a prompt is waiting for the player. Acting covers both the move and the wait after it. Paused is the gap after an isStop entry, while the continue popup is pending or open. Finished is the end. The enum sits inside the class so that its short name cannot clash with any other type in the game. A read-only Stage property exposes it, in the same spirit as the public fields the class already has.

I thought about a plain bool such as "busy", but it would have to be set and cleared in four places, and it could not tell a pause at a part boundary from a running move. DoGuide needs to know exactly that, because the popup legitimately calls it during a pause. I also thought about stopping and restarting coroutines. That depends on which StopCoroutine overloads the Unity version offers, and it does not solve the duplicate click anyway, because the second DoAction would start its own coroutine. Checking the stage at each entry point is simpler, and it works whatever the engine version.

The transitions follow the existing calls one to one. ClickEvent accepts a callback only while the stage is Prompting, then moves to Acting before it destroys the prompt and calls DoAction. It also sets curObj to null so that nothing later touches the dying object. WaitToRunNext returns early unless the stage is still Acting. For an isStop entry it switches to Paused before it starts the popup coroutine. Otherwise it sets Idle just before calling DoGuide for the next entry. LoadChooseJiXuGuidePopUp checks for Paused once its 1.6-second delay is over, so only the pause that started it can open a popup. DoGuide switches to Prompting only at the very end, after the prompt exists and its handler is connected. If a prefab lacks the expected component, the stage therefore never claims that a working prompt is up.

DoGuide needs the most care, because it has three kinds of caller: Start while Idle, WaitToRunNext after setting Idle, and the continue popup while Paused. Those stages proceed. Acting and Finished return at once, since no prompt should appear during a running move or after the end. Prompting is the case of a repeated resume, such as a second tap on the popup. Here the shown prompt has to stay, but the popup has already increased curIndex once more. DoGuide now records the index of each prompt it shows, and in the Prompting case it puts curIndex back to that recorded value and returns. The prompt on screen and curIndex then agree again, and DoAction keeps reading tishiList[curIndex] as it does now. The popup also advances curPartIndex itself, and that counter stays its own business; correcting it here would mean editing the popup, which this task does not cover.

The end of the guide moves into a small private FinishGuide. It sets Finished, sets isGuideFirstFinish to 1 and sets isPassByGuide to true, which is exactly what the last branch of WaitToRunNext does today, with the same comment. DoGuide calls it as well when curIndex is past the last entry. For an empty list this turns the exception in Start into a guide that is finished at once. gateControl is already assigned in Start before DoGuide runs, so isPassByGuide can be set on that path too. The range check comes before the reset of isGuideFirstFinish, so finishing does not briefly pass through 0. The setting of isPassByGuide in DoAction for the last entry, which lets a win arrive during the final wait, stays as it is.

Under the new lines the five-entry example behaves correctly. The first callback moves the stage to Acting and performs one HandMove. The second finds Acting and returns without doing anything. One WaitToRunNext runs, curIndex becomes 3, the stage goes Idle and then Prompting, and exactly one prompt is on screen. The arm has moved one cell, as the entry intends.

A list that ends in an isStop entry still behaves as before. After the last step the stage becomes Paused and the popup opens. The popup increases curIndex past the end and, by its own range check, does not call DoGuide, so the stage stays Paused. What the popup does in that case is left to it, probably closing the guide its own way. guidePartNum and curPartIndex are not touched, so the part ratio that GateControl reads comes out the same as before.

Tests should cover the following. Two ClickEvent calls for one prompt lead to one action and one increase of curIndex. Calling DoGuide while a prompt is up leaves exactly one prompt and puts curIndex back on its entry. An empty tishiList ends in Finished, with isGuideFirstFinish at 1 and isPassByGuide true. A list with one isStop entry passes through Paused and returns to Prompting when DoGuide is called, while guidePartNum remains 2 and curPartIndex remains 0 after Start.

@@ -5,6 +5,9 @@
  * Entries flagged isStop split the list into parts; after such an entry the class pauses and opens
  * a continue popup, which advances curIndex and calls DoGuide again. When the list runs out,
  * isGuideFirstFinish and isPassByGuide are set.
+ * The current stage (waiting to show a prompt, prompting, acting, paused at a part boundary or
+ * finished) is kept in Stage; a click that arrives outside its stage, or a repeated DoGuide while
+ * a prompt is up, is ignored, so every entry is performed exactly once.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,25 @@
     public int curPartIndex;//当前部分，每完成一部分加一
 
     public int guidePartNum = 1;//引导可分个数
+
+    public enum GuideStage
+    {
+        Idle,       // no prompt is up; the next one may be shown
+        Prompting,  // a prompt is shown and waits for its click or long press
+        Acting,     // the entry's move runs and the guide waits before going on
+        Paused,     // an isStop entry is done; the continue popup is pending or open
+        Finished    // every entry has been performed
+    }
+
+    private GuideStage guideStage = GuideStage.Idle;
+
+    // Index of the entry whose prompt is currently shown.
+    private int promptIndex = -1;
+
+    public GuideStage Stage
+    {
+        get { return guideStage; }
+    }
 	// Use this for initialization
 	void Start () 
     {
@@ -52,10 +74,30 @@
 
     public void DoGuide()
     {
+        // A prompt is already waiting for the player: a repeated request (for example a second
+        // tap on the continue popup) keeps that prompt and puts curIndex back on its entry.
+        if (guideStage == GuideStage.Prompting)
+        {
+            curIndex = promptIndex;
+            return;
+        }
+        // No prompt while a move is still running or after the guide has ended.
+        if (guideStage == GuideStage.Acting || guideStage == GuideStage.Finished)
+        {
+            return;
+        }
+        // Nothing left to show (an empty list included): the guide is finished.
+        if (curIndex > tishiList.Count - 1)
+        {
+            FinishGuide();
+            return;
+        }
+
         GameManager.GetInstance().isGuideFirstFinish = 0;
         // isGuideFirstFinish is reset to 0 whenever a prompt is shown, including after a continue
         // popup resumes the guide.
         TiShiDataStruct curStruct = tishiList[curIndex];
+        promptIndex = curIndex;
 
         string tempPath = string.Empty;
         Vector3 posVec3 = Vector3.zero;
@@ -107,11 +149,23 @@
             GuideStepControl stepControl = curObj.GetComponent<GuideStepControl>();
             stepControl.clickHandle = ClickEvent;
         }
+
+        // Only now is the prompt ready to be answered.
+        guideStage = GuideStage.Prompting;
     }
 
     void ClickEvent()
     {
+        // Only the first click or long press on the shown prompt counts. Destroy takes effect at
+        // the end of the frame, so the same prompt can still report a second time.
+        if (guideStage != GuideStage.Prompting)
+        {
+            return;
+        }
+        guideStage = GuideStage.Acting;
+
         Destroy(curObj);
+        curObj = null;
         DoAction();
     }
 
@@ -186,10 +240,16 @@
     IEnumerator WaitToRunNext(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        // Only the step that is still running may move the guide on.
+        if (guideStage != GuideStage.Acting)
+        {
+            yield break;
+        }
         // An isStop entry does not advance curIndex here; the continue popup, opened 1.6 seconds
-        // later, increments it once the player answers.
+        // later, increments it once the player answers. Until then the guide stays paused.
         if (tishiList[curIndex].isStop)
         {
+            guideStage = GuideStage.Paused;
             StartCoroutine(LoadChooseJiXuGuidePopUp(1.6f));
         }
         else
@@ -197,21 +257,36 @@
             curIndex++;
             if (curIndex <= tishiList.Count - 1)
             {
+                guideStage = GuideStage.Idle;
                 DoGuide();
             }
             else
             { 
-                GameManager.GetInstance().isGuideFirstFinish = 1;
-
-                //恢复教学可以点击动画师标志位
-                gateControl.isPassByGuide = true; 
+                FinishGuide();
             }
         }
     }
 
+    private void FinishGuide()
+    {
+        guideStage = GuideStage.Finished;
+
+        GameManager.GetInstance().isGuideFirstFinish = 1;
+
+        //恢复教学可以点击动画师标志位
+        gateControl.isPassByGuide = true;
+    }
+
     IEnumerator LoadChooseJiXuGuidePopUp(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+
+        // The popup belongs to the pause that started this wait; if the guide has left that
+        // pause, no popup is opened.
+        if (guideStage != GuideStage.Paused)
+        {
+            yield break;
+        }
 
         string prefabName = string.Empty;
 
